The properties panel lets you move, size, rotate and fade the selected element, but nothing controls which elements sit in front of others. An element stays wherever it landed in the slide's element list, so a text box added before a full-slide image is hidden behind it. The only fix is to delete and recreate things in the right order. The panel should be able to bring the selection forward or to the front, and send it backward or to the back. It should show where the selection sits in the stack, and each action should be available only when it would actually move something.

The view model behind the properties panel is a thin layer over the model. Every property reads the selected element or slide, and every element setter runs a small lambda against the model through Edit or EditText. Geometry is covered by SelectedX, SelectedY, SelectedWidth, SelectedHeight, SelectedRotation and SelectedOpacity. Text formatting has its own properties. DeleteSelected removes the element from SelectedSlide.Elements. Nothing touches the order of that collection, and the order is almost certainly the drawing order, with later elements painted over earlier ones.

That is the gap. A slide usually has a background picture or video and text on top of it. Once an element is in the list, its position there decides whether it is visible. Today the only way to reorder is to delete and re-add elements, which loses their settings.

The order lives in slide.Elements, the collection DeleteSelected already calls Remove on. The canvas follows that Remove, so the collection is probably observable, and changing it is enough to redraw the stack. I will reorder with IndexOf, RemoveAt and Insert. These exist on a plain list and on an ObservableCollection alike, so I do not depend on a Move method the collection may not have. One trade-off is that an observable collection sends two notifications instead of one. The canvas probably rebuilds the affected control either way, so that is acceptable.

I want the four usual actions: one step forward, one step backward, all the way to the front, all the way to the back. They differ only in where the element ends up, so one private helper takes a function from the current index and the element count to a target index. The helper clamps the target to the valid range and returns early when the target equals the current index, so a move that changes nothing never touches the collection. The four commands are then one-liners, declared with RelayCommand like SetHorizontalAlignment and DeleteSelected. The generated command names are BringForwardCommand, BringToFrontCommand, SendBackwardCommand and SendToBackCommand, and the panel's buttons will bind to those.

I considered making DeleteSelected-style commands that quietly do nothing when they cannot act. That is how SetHorizontalAlignment behaves through Edit. But a layer button that silently does nothing when the element is already on top is confusing. The toolkit's CanExecute support disables the buttons instead. Forward and front share one condition: the element is in the slide and its index is below Count minus one. Backward and back share the other: the index is above zero. For that second check I compare the nullable index directly, since a null index compares false.

The cost of CanExecute is that the commands must be told when the answer may have changed. OnPropertyChanged(string.Empty), which the file uses to refresh the panel, does not reach a command's CanExecuteChanged. So I add one helper that calls NotifyCanExecuteChanged on all four commands, and I call it in three places.

The first is OnSelectedElementChanged, which covers picking a new element and clearing the selection. That also covers a slide change, because OnSelectedSlideChanged sets SelectedElement to null. It also covers DeleteSelected, which sets it to null after removing. In the one case where SelectedElement was already null, every command was already disabled.

The second is RefreshSelectedElement, which MainWindow calls when something outside the view model has changed the slide. If an element is added to or removed from the slide while the selection is kept, whether the selection is on top can change. So that method becomes a block that raises the blanket property change and then refreshes the commands.

The third is the move helper itself, after the reorder. After a move the helper also assigns the element back to SelectedElement. Normally that is a no-op, because the backing field already holds it and the toolkit only raises changes on a real difference. But removing the element from the collection may lead the canvas to drop its selection, probably by clearing SelectedElement. Reassigning restores it, and then OnSelectedElementChanged runs as usual.

For the panel to show the position, I add a read-only SelectedLayer string such as "Layer 2 of 3", counted from the back and one-based, so the back-most element is layer 1. It is empty when nothing on the selected slide is selected, or when the selected element is somehow not in the slide's list. A private nullable SelectedLayerIndex does the IndexOf once and returns null in those cases, and both the text and the command conditions use it.

The existing blanket notifications already refresh SelectedLayer whenever the selection or slide changes. The move helper raises it explicitly, because a reorder that keeps the same selected element triggers no other notification.

Here is an example. A slide holds an image A, then text B, then text C, and B is selected. Today SelectedLayer does not exist and there is no way to change the order. With the new code the panel reads "Layer 2 of 3" and both groups of commands are enabled. BringForward gives A, C, B with "Layer 3 of 3", and forward and front become disabled. SendToBack from there gives B, A, C with "Layer 1 of 3", and backward and back become disabled. A slide with a single element reads "Layer 1 of 1" with all four commands disabled. With no selection the text is empty and everything is disabled.

The class summary says the panel binds the selected element and the slide's transition. That stays true, but I extend it to mention the drawing order so the comment matches. Nothing existing changes for callers. The tests that set geometry, text formatting and transition duration, and that check change notifications, go through untouched code paths. The only visible difference for RefreshSelectedElement is the extra CanExecuteChanged events.

A test should pin down a few things. BringForward on the middle of three elements must move it exactly one step. BringToFront and SendToBack must land at the ends. CanExecute must be false at the edges and with no selection. SelectedLayer must read "Layer 2 of 3" for the middle element and must be reported in PropertyChanged after a move. The selection must survive the reorder.

@@ -9,8 +9,9 @@
 namespace StageFlow.ViewModels;
 
 /// <summary>
-/// What the properties panel binds: the selected element and the selected slide's transition.
-/// Each property reads and writes the model, so the canvas follows at once.
+/// What the properties panel binds: the selected element, its place in the slide's drawing order,
+/// and the selected slide's transition. Each property reads and writes the model, so the canvas
+/// follows at once.
 /// </summary>
 public partial class EditorViewModel
 {
@@ -21,6 +22,25 @@
     public bool HasSelectedSlide => SelectedSlide is not null;
     public bool IsTextElement => SelectedElement is TextElement;
 
+    /// <summary>
+    /// Where the selected element sits in its slide's drawing order, counted from the back and
+    /// starting at one; empty when nothing on the selected slide is selected.
+    /// </summary>
+    public string SelectedLayer => SelectedSlide is { } slide && SelectedLayerIndex is { } index
+        ? $"Layer {index + 1} of {slide.Elements.Count}"
+        : string.Empty;
+
+    // The selected element's index in its slide's elements, or null when it is not on the slide.
+    private int? SelectedLayerIndex
+    {
+        get
+        {
+            if (SelectedSlide is not { } slide || SelectedElement is not { } element) return null;
+            var index = slide.Elements.IndexOf(element);
+            return index < 0 ? null : index;
+        }
+    }
+
     // A new selection changes what every panel field shows.
     partial void OnSelectedSlideChanged(Slide? value)
     {
@@ -33,9 +53,18 @@
     {
         OnPropertyChanged(string.Empty);
         StartVideoRefresh(value);
-    }
-
-    public void RefreshSelectedElement() => OnPropertyChanged(string.Empty);
+        NotifyLayerCommands();
+    }
+
+    /// <summary>
+    /// Re-reads every panel field, and whether the selection can move in the drawing order, after
+    /// the slide was changed outside this view model.
+    /// </summary>
+    public void RefreshSelectedElement()
+    {
+        OnPropertyChanged(string.Empty);
+        NotifyLayerCommands();
+    }
 
     public string SelectedText
     {
@@ -152,6 +181,51 @@
         if (SelectedElement is VideoElement video) VideoPlaybackService.Stop(video.Id);
         if (SelectedElement is { } element) SelectedSlide?.Elements.Remove(element);
         SelectedElement = null;
+    }
+
+    // Later elements draw over earlier ones, so moving towards the end brings an element forward.
+    private bool CanRaiseSelected() =>
+        SelectedSlide is { } slide && SelectedLayerIndex is { } index && index < slide.Elements.Count - 1;
+
+    private bool CanLowerSelected() => SelectedLayerIndex > 0;
+
+    [RelayCommand(CanExecute = nameof(CanRaiseSelected))]
+    private void BringForward() => MoveSelectedLayer((index, _) => index + 1);
+
+    [RelayCommand(CanExecute = nameof(CanRaiseSelected))]
+    private void BringToFront() => MoveSelectedLayer((_, count) => count - 1);
+
+    [RelayCommand(CanExecute = nameof(CanLowerSelected))]
+    private void SendBackward() => MoveSelectedLayer((index, _) => index - 1);
+
+    [RelayCommand(CanExecute = nameof(CanLowerSelected))]
+    private void SendToBack() => MoveSelectedLayer((_, _) => 0);
+
+    /// <summary>
+    /// Moves the selected element to the index the target gives for its current index and the
+    /// element count, kept within the slide; keeps it selected and tells the panel where it is now.
+    /// </summary>
+    private void MoveSelectedLayer(Func<int, int, int> target)
+    {
+        if (SelectedSlide is not { } slide || SelectedElement is not { } element) return;
+        var index = slide.Elements.IndexOf(element);
+        if (index < 0) return;
+        var destination = Math.Clamp(target(index, slide.Elements.Count), 0, slide.Elements.Count - 1);
+        if (destination == index) return;
+        slide.Elements.RemoveAt(index);
+        slide.Elements.Insert(destination, element);
+        // The canvas may drop its selection when the element leaves the list; take it back.
+        SelectedElement = element;
+        OnPropertyChanged(nameof(SelectedLayer));
+        NotifyLayerCommands();
+    }
+
+    private void NotifyLayerCommands()
+    {
+        BringForwardCommand.NotifyCanExecuteChanged();
+        BringToFrontCommand.NotifyCanExecuteChanged();
+        SendBackwardCommand.NotifyCanExecuteChanged();
+        SendToBackCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
